Starting the settings tool while a copy of the same bitness is already running does nothing visible: the new process exits in silence. If the open window is minimised or buried under others, the user cannot tell whether the launch failed or the tool is already open. A repeated launch should bring the running copy's window to the foreground. If that window is minimised, it should come back as it was before, maximised included. There must still be only one running copy per bitness, and a 32-bit launch must not disturb a 64-bit copy, or the reverse.

Main takes a named mutex and starts the application only when `createdNew` is true. When it is false there is no other branch: control falls through to `GC.KeepAlive(mutex)` and the process ends. That is correct for keeping to a single instance, but the person who double-clicked the icon gets no window, no message and no change on screen.

Take a concrete case. A 64-bit copy is running with its window minimised, and the user starts the 64-bit tool again. `IntPtr.Size` is 8, so the mutex name is "AgentSettingsMutex64", the mutex already exists, `createdNew` is false, and the second process returns having done nothing. The first process has no way of learning that anyone asked for it.

So the missing piece is a signal from the later process to the earlier one. A message box saying that the tool is already running would be the smallest answer, but it leaves the user hunting for the window. What they want is the window itself, so I want the running copy to come forward.

For the signal I choose a named `EventWaitHandle`. It lives in `System.Threading`, next to the mutex the file already relies on, and it carries exactly the one bit I need. The alternatives are looking up the other process's window by its title or walking the process list. Both are fragile here: the header says the startup handler chooses which window opens first, so there is no single title to rely on, and a process lookup would have to work out bitness by itself. With an event, the running copy decides which of its own windows to show.

The event name has to carry the same suffix as the mutex. I pull the "64" or "32" choice into a local `bitness` and build both names from it, so they cannot drift apart. The mutex name itself comes out the same as today, which matters because a copy from an earlier installation may still be running during an upgrade and must still be recognised. With such a copy a newer launch sets an event nobody listens to and exits, which is no worse than now.

With the new lines, the second 64-bit launch again gets `createdNew` as false, but now it sets "AgentSettingsActivate64" before it returns. The first process wakes, restores the minimised window and activates it. If the second launch is 32-bit instead, it asks for "AgentSettingsMutex32", finds itself first, and opens normally; the 64-bit copy waits on a different event and is not touched.

Foreground rights need care. Windows normally refuses to let a background process take the foreground, and the running copy is in the background at that moment. The process the user has just launched usually does hold that right, so it calls `AllowSetForegroundWindow` with `ASFW_ANY` before it sets the event. The order matters: if the event were set first, the running copy could try to activate before the permission is granted, and the user would probably see only a flashing taskbar button.

On the receiving side I register the wait through `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and not limited to one execution, so every later launch is answered and not only the first. The callback runs on a pool thread, where touching windows is not allowed, so it does nothing except queue `BringToFront` on the application's dispatcher. I use `BeginInvoke` so that the pool thread never blocks behind a busy user interface.

I register after `base.OnStartup(e)`, so requests are answered only once the startup handler has run. The event is auto-reset and is opened in Main before the application object exists, so a request that arrives in between stays set until the wait is registered. There may be no window yet when it is handled, and then `BringToFront` finds nothing to activate. That is harmless, because the window is about to open anyway. If the later process signals before the first one has opened the event, the request can be lost, with the same harmless outcome.

Restoring has a trap. Setting `WindowState` to `Normal` would bring back a window that was maximised before it was minimised at its smaller size. `ShowWindow` with `SW_RESTORE` on a minimised window returns it to the state it had before, so I call that with the handle from `WindowInteropHelper`. I call it only for windows that are actually minimised, because the same command on a maximised window would shrink it.

Choosing the window also deserves thought. `MainWindow` looks like the obvious target, but it can be null once the first window has been closed in favour of another, and it is the wrong choice while a modal dialog is open, since its owner is disabled. I go through `Windows` instead and take the last visible one, which is the most recently created and therefore normally the dialog the user has to deal with. Restoring is a separate pass before the choice, because dialogs owned by a minimised window are hidden along with it and only count as visible again once the owner is back.

On exit I unregister the wait in an `OnExit` override and then call the base method, so any exit handler still runs. One narrow gap remains: a launch that lands while the first copy is already shutting down can still find the mutex present, signal a process that no longer listens, and end without a window. That is what happens today in the same moment, and closing the gap would mean waiting on the mutex and taking over, which is a different behaviour from the one wanted here.

If the two copies run at different privilege levels, opening the event may be refused, but the mutex is opened first with the same kind of access and would probably fail already. I therefore add no special handling for it. The language command in this tool calls `SetLanguageDictionary` on the application object, and nothing here changes that method. The comment about a later launch describes an exit with no effect, and the header comment says only that one instance per bitness runs, not what a later launch does, so they have to change too.

The check is mostly by hand, since it involves two processes and the desktop. It should cover a second launch with the window behind others, minimised from normal, minimised from maximised, and with a modal dialog open. It should launch a third time to show that the wait repeats, and start the other bitness to confirm that it opens its own window and leaves the first alone. In each same-bitness case the later process must end and exactly one copy must remain.

@@ -1,6 +1,7 @@
 /*
  * Application object and entry point for the settings tool. Main lets only one instance per
- * process bitness run, and shows any exception that escapes as a message box. At startup every
+ * process bitness run; a later launch brings the running instance to the foreground and exits.
+ * Any exception that escapes is shown as a message box. At startup every
  * TextBox gets select-all on focus; the startup handler then sets up log4net logging, merges the
  * language strings and chooses the first window to open.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Markup;
 using WelreRel.DotNetAgent.Logging;
 using DotNetAgent.SettingsUI.Model;
@@ -17,6 +19,7 @@
 using DotNetAgent.Util;
 using DotNetAgent.Config;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace DotNetAgent.SettingsUI
 {
@@ -29,21 +32,44 @@
         ResourceDictionary currentLangDictionary;
 
         private const String DEFAULTCONFIGKEY = "default";
+
+        // Win32 values: any process may take the foreground; restore a minimized window.
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        // Set by a later launch to ask this instance to show itself.
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         [STAThread]
         public static void Main(string[] args)
         {
             bool createdNew;
             // The suffix is "64" when IntPtr.Size is 8 and "32" otherwise, so a 64-bit and a
-            // 32-bit copy use different mutexes.
-            string mutexName = string.Format("AgentSettingsMutex{0}", IntPtr.Size == 8 ? "64" : "32");
+            // 32-bit copy use different mutexes and different activation events.
+            string bitness = IntPtr.Size == 8 ? "64" : "32";
+            string mutexName = string.Format("AgentSettingsMutex{0}", bitness);
+            string activationName = string.Format("AgentSettingsActivate{0}", bitness);
             // Because initial ownership is requested, createdNew is true only in the first process
-            // that creates the mutex; a later launch skips the app and Main returns.
+            // that creates the mutex; a later launch only signals that process and Main returns.
             Mutex mutex = new Mutex(true, mutexName, out createdNew);
+            // Auto-reset: a request made while the first process is still starting stays set
+            // until that process begins to listen, and each request is answered once.
+            EventWaitHandle activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
             if(createdNew)
             {
                 try
                 {
                     App app = new App();
+                    app.activationEvent = activationEvent;
                     app.InitializeComponent();
                     app.Run();
                 }
@@ -53,6 +79,13 @@
                     MessageBox.Show(errorMsg, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            else
+            {
+                // The process the user just started may hand on the right to take the foreground;
+                // this has to happen before the running instance is woken.
+                AllowSetForegroundWindow(ASFW_ANY);
+                activationEvent.Set();
+            }
             // Keeps the mutex reachable until Main ends so garbage collection cannot release it
             // while the app runs.
             GC.KeepAlive(mutex);
@@ -105,6 +138,10 @@
             EventManager.RegisterClassHandler(typeof(TextBox), TextBox.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             
             base.OnStartup(e);
+
+            // Listens for the whole run, so every later launch is answered, not only the first.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                new WaitOrTimerCallback(OnActivationRequested), null, Timeout.Infinite, false);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -126,6 +163,47 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activationWait != null)
+                activationWait.Unregister(null);
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when another launch signals this instance, so the window
+        /// work is queued to the UI thread.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringToFront));
+        }
+
+        /// <summary>
+        /// Restores minimized windows and activates the most recently created visible one, which
+        /// is the open dialog when there is one. Does nothing while no window is open yet.
+        /// </summary>
+        private void BringToFront()
+        {
+            // SW_RESTORE returns a window that was maximized before to its maximized state.
+            // Dialogs hidden with a minimized owner reappear here, before the target is chosen.
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible && window.WindowState == WindowState.Minimized)
+                    ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+            }
+
+            Window target = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                    target = window;
+            }
+            if (target != null)
+                target.Activate();
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox)
